The marks table on the student card has room for twelve year columns. When the imported years and the database years together give more than twelve, for example after repeated years, generation fails with an index error and the student gets no card at all.

The card should still be produced with a twelve-column table. Years with no marks to show should give up their place first, the oldest of them first. If that is not enough, the oldest years with marks go, so the recent years stay. Subjects marked only in omitted years are not listed. Cards with twelve columns or fewer must not change.

The marks table is built on a fixed width. `SetTabelData` merges the imported and database columns into `allTempMarks`, allocates `report.TabelTitles` as an array of 12, and then loops up to `allTempMarks.Count`. Each subject row is likewise a `new string[12]`, written at `iPos`. Nothing between the merge and those arrays checks that the number of columns fits, so the width is an assumption and not something the code ensures.

The assumption holds for an ordinary school career but not for every one. Imported years and database years are matched by class type, and whatever does not match probably ends up as a column of its own. A student with repeated years, or with imported years that carry no second-semester marks, can therefore go past twelve. The thirteenth column has index 12, which lies outside a 12-element array, and the resulting `IndexOutOfRangeException` costs the whole card, not just one column.

Take thirteen merged columns for the years 2000 to 2012, where 2003 has no marks. Under the present lines the title loop reaches i = 12 for 2012 and the write fails, so no report comes back. With the new lines the excess is 1, the blank 2003 column is the first candidate to go, and twelve columns remain. The year 2012 then sits at index 11, and every mark the student has is still in the table.

The second case is thirteen columns for the same years, all with marks. Today it fails in the same way. Afterwards there is no blank column to give up, so 2000 goes and the table runs from 2001 to 2012. That does lose information, and I would rather state it plainly in the comment on the new method than leave it to be discovered. A card with the latest twelve years is still far more useful than an exception.

The obvious alternative is to size the arrays from `allTempMarks.Count`. That removes the exception here, but it hands a wider table to whatever prints the report. The old comment speaks of a fixed length of 12 with one slot per possible column, so the layout probably has exactly that many places. At best such a layout would ignore the extra slots at the end, and since the columns are sorted by year those would be the most recent ones. Stopping both loops at 12 has the same flaw: it discards the newest marks and keeps the blank columns.

So the selection belongs between the merge and the filling, in a small method called `FitMarkColumns`. If the count is 12 or less, it returns the list it was given, which means every card that works today takes the same path with the same columns. Otherwise it ranks the columns by whether they have any marks and then by study year, takes as many as are in excess, and filters those out of the original list. In the ranking `false` sorts before `true`, so columns with zero marks come first. Filtering the original list, and not returning the ranked one, keeps the chronological order that the merge has just established.

I do not want to drop every blank column as a matter of course. A blank year on a card that fits is part of today's output, with its own title, and removing it would shift the later columns for students who have no problem. Blank columns go only as far as the excess requires: with thirteen columns and two blank ones, only the older blank one disappears. I test for blankness on `Marks.Count` and not on `ClassType`, because what matters is whether the column would print anything under its title.

Applying the limit before anything is filled also keeps titles and cells in step, since both use positions in the same `allTempMarks`. A consequence is that a subject marked only in an omitted year gets no row, because subjects are collected from the remaining columns. That is right: such a row would consist of twelve empty cells. The dropped columns are tracked in a `HashSet` of the column objects themselves, so two columns that share a study year are still told apart.

The number 12 now matters in three places, namely the limit, the titles and the subject rows. If one of them drifted from the others, the same failure would return, so I give it a single private constant. The comments need to follow as well: the file header promises one column per study year, and the summary of `SetTabelData` describes a plain merge followed by writing, which is no longer the whole story.

Tests should pin down the boundary and the preference order. Exactly twelve columns, including a blank one, must come out untouched. Thirteen with one blank must lose that one and keep both the earliest and the latest marked years, and thirteen marked ones must lose only the earliest. Each of these should check that a mark stands at the same index as its year's title. Existing tests call `Generate` with a student id and check the outcome row of `Absence`, which this leaves alone.

@@ -3,7 +3,8 @@
  * organisation links and fills personal, parent, award, document and address fields. It then adds
  * a marks table and an absence table. The marks table merges year results kept in the student's
  * XML properties with Semester2 marks queried through the inherited session, one column per study
- * year. The absence table sums absences per study year and adds the outcome of that year's exit
+ * year, up to the number of columns the printed table has. The absence table sums absences per
+ * study year and adds the outcome of that year's exit
  * order. The DAO, converter and dictionary services are set from outside and must be in place
  * before Generate runs.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public class PrintStudentCardReportGenerator : ReportGenerator
     {
+        /// <summary>
+        /// Number of year columns in the marks table of the card. The title array and every
+        /// subject row have exactly this length.
+        /// </summary>
+        private const int MarkColumnCount = 12;
+
         /// <summary>
         /// One column of the marks table: the study year, the mark text for each subject name, and
         /// the class type shown under the year in the column title.
@@ -128,8 +135,9 @@
         }
 
         /// <summary>
-        /// Gathers year columns from two sources, merges them, then writes the column titles and
-        /// one row of 12 cells per subject into the report.
+        /// Gathers year columns from two sources, merges them, leaves out the columns that do not
+        /// fit into the table, then writes the column titles and one row of 12 cells per subject
+        /// into the report.
         /// </summary>
         private void SetTabelData(PrintStudentCardReport report, Student student, EnumDict<ClassType, ClassTypeEx> classTypes)
         {
@@ -195,12 +203,14 @@
                         tempMarks[m.YearNumber].Marks[m.Subject] = m.Mark.ToStringValue();
                     }
                     // Database columns are matched to XML columns by class type and then sorted by
-                    // year; see MergeMarks.
-                    IList<TempMarkInfo> allTempMarks = MergeMarks(tempMarks.Values.ToList(), tempXmlMarks);
+                    // year; see MergeMarks. Repeated years or imported years without marks can
+                    // give more columns than the table has, so the result is then cut to fit.
+                    IList<TempMarkInfo> allTempMarks =
+                        FitMarkColumns(MergeMarks(tempMarks.Values.ToList(), tempXmlMarks));
 
                     // The title array has a fixed length of 12, one slot per possible column;
                     // unused slots stay null.
-                    report.TabelTitles = new string[12];
+                    report.TabelTitles = new string[MarkColumnCount];
 
                     for (int i = 0; i < allTempMarks.Count; i++)
                     {
@@ -222,7 +232,7 @@
                             foreach(string subject in tempMark.Marks.Keys)
                             {
                                 if (!subjectStrings.ContainsKey(subject))
-                                    subjectStrings[subject] = new string[12];
+                                    subjectStrings[subject] = new string[MarkColumnCount];
                                 subjectStrings[subject][iPos] = tempMark.Marks[subject];
                             }
                             ++iPos;
@@ -421,6 +431,33 @@
             return allTempMarks.OrderBy(t => t.StudyYearNumber).ToList();
         }
 
+        /// <summary>
+        /// Cuts the merged columns down to the number the marks table has. Columns without marks
+        /// are left out first, then the oldest years with marks, so the card keeps the most recent
+        /// results. Only as many columns are left out as necessary, and the order of the others
+        /// does not change.
+        /// </summary>
+        private static IList<TempMarkInfo> FitMarkColumns(IList<TempMarkInfo> columns)
+        {
+            int excess = columns.Count - MarkColumnCount;
+            if (excess <= 0)
+            {
+                // Everything fits; columns without marks keep their place too.
+                return columns;
+            }
+
+            // false sorts before true, so columns without marks come first, and within each group
+            // the oldest year comes first. Example: with 13 columns for 2000-2012 and no marks in
+            // 2003, only 2003 is left out; if all of them have marks, only 2000 is left out.
+            var leftOut = new HashSet<TempMarkInfo>(
+                columns.OrderBy(t => t.Marks.Count > 0)
+                       .ThenBy(t => t.StudyYearNumber)
+                       .Take(excess));
+
+            // Filtering the source list keeps the chronological order of the merge.
+            return columns.Where(t => !leftOut.Contains(t)).ToList();
+        }
+
         private static string PrepareOutInfo(StudentInOu studentInOu, EnumDict<OrderType, OrderTypeEx> orderTypes)
         {
             // Text is produced only when the last organisation link has an exit order; the order
